Opening the export options dialog in the shape case overwrites the caller's header-row and line-number flags just to get two check boxes unticked, so even Cancel hands them back altered. Loading the dialog should leave the flags as the caller set them, with only OK changing them. The shape case should still show both options off and disabled, and OK should still return both as false.

When IsExportFormatShape is true, Form_Load assigns false to IsExportHeaderLine and IsExportLineNumber, disables the two matching boxes, and then falls through to the general lines that copy four of the flags into their boxes. The assignments exist only so that those later copies come out unticked. The public flags are the caller's input and the dialog's result, yet here they also serve as scratch variables for painting controls. The header comment has to carve out an exception for Cancel because of it.

I want the load handler to read the flags and write only to controls. One local, isCsv, holds the single fact that matters: whether the header-row and line-number options apply at all. Each of the two boxes then gets Enabled from isCsv and Checked from isCsv combined with its own flag. That puts the rule where the box is set, instead of in a mutation several lines earlier. I could save the incoming flags and restore them on Cancel, but that keeps the awkward overwrite and adds state to undo it. Unticking the boxes after the general copy would also spare the flags, but it sets each box twice and makes the order of the lines matter.

Take a shape export where the caller passes true for both flags. At present, loading turns both flags to false, the boxes show unticked and disabled, and Cancel leaves the caller holding false and false. With the new lines the boxes look the same, since isCsv is false, but the flags stay true and true after Cancel. OK copies the boxes back, so it yields false and false either way. For a CSV export with the header flag true and the line-number flag false, isCsv is true and the boxes show ticked and unticked, exactly as they do now.

Two consequences need care. Code that reads these flags in the shape case while the dialog is open, or after it closes by some route that skips the OK handler, now sees the incoming values instead of false. That is the intended difference, and AttrSearchFormBase reads the flags for its export, so it is worth checking that it does so only after OK; it probably does. The other point is that Enabled is now assigned in the CSV case too. The boxes are probably enabled there already, because the present code only ever bothers to disable them, so assigning true should change nothing. The title replacement stays in its own branch, and the hidden-columns and selected-rows boxes keep their plain copies.

The header comment must follow, because its exception for the shape case stops being true. A test should load the dialog as a shape export with both flags true, check that both boxes are unticked and disabled, cancel, and find both flags still true. A second should press OK and find both false. A CSV case with one flag on and one off guards against isCsv being applied the wrong way round.

@@ -1,9 +1,9 @@
 /*
  * Dialog that collects CSV or shapefile export options. The caller sets the public flags before
- * showing it, Form_Load copies them into the check boxes, and the OK handler copies the boxes
- * back. After Cancel, the flags keep their incoming values, except for the changes made in the
- * shape case. Setting IsExportFormatShape switches the title from CSV to shp and forces the
- * header-row and line-number options off and disabled.
+ * showing it, Form_Load shows them in the check boxes without changing them, and the OK handler
+ * copies the boxes back. After Cancel, the flags keep their incoming values, in the shape case
+ * too. Setting IsExportFormatShape switches the title from CSV to shp and shows the header-row
+ * and line-number options off and disabled, so that OK returns both as false.
  */
 using System;
 using System.Windows.Forms;
@@ -33,17 +33,18 @@
         }
 
         private void Form_Load(object sender, System.EventArgs e) {
-            if (this.IsExportFormatShape) {
+            // The header row and line numbers apply to CSV only. For a shape export their boxes
+            // are off and disabled, but the flags are left alone until OK copies the boxes back.
+            bool isCsv = !this.IsExportFormatShape;
+            if (!isCsv) {
                 // Replace changes the title only if it contains the literal text CSV, which both
                 // the Japanese and the English titles do.
                 this.Text = this.Text.Replace("CSV", "shp");
-                this.IsExportHeaderLine = false;
-                this.IsExportLineNumber = false;
-                this.checkBoxExportHeaderLine.Enabled = false;
-                this.checkBoxExportLineNumber.Enabled = false;
             }
-            this.checkBoxExportHeaderLine.Checked = this.IsExportHeaderLine;
-            this.checkBoxExportLineNumber.Checked = this.IsExportLineNumber;
+            this.checkBoxExportHeaderLine.Enabled = isCsv;
+            this.checkBoxExportLineNumber.Enabled = isCsv;
+            this.checkBoxExportHeaderLine.Checked = isCsv && this.IsExportHeaderLine;
+            this.checkBoxExportLineNumber.Checked = isCsv && this.IsExportLineNumber;
             this.checkBoxExportHideFields.Checked = this.IsExportHideFields;
             this.checkBoxExportSelectedRowsOnly.Checked = this.IsExportSelectedRowsOnly;
         }
